The reward list in the PVP introduction panel asks for fixed ranks, not the bands in the reward table. In the rank view it stops at rank 10, repeats a row when one band covers several of those ranks, and never shows lower bands. Labels are guessed too: a player ranked 23 sees "23-32" whatever their band is. Both views should list every rank band once, in table order, with the ranks it really covers. The player's own rank row and the introduction sentence should give the same bounds, so players can trust what they read.

The list at the bottom of the panel is driven by literal ranks. A loop calls AddRewardUI for ranks 1 to 10, and the points view then asks for 11, 21, 31 and 41. In the rank view each request resolves to the first type-1 PackId at or above the rank, so a PackId is the last rank of its band. The code treats ranks as if they were bands, and that only works while the table happens to have one band per rank at the top.

Take a type-1 table with PackIds 1, 2, 3, 10 and 50. Today ranks 1, 2 and 3 get their own rows, and then ranks 4 to 10 all resolve to PackId 10. That gives seven rows in a row with the same label value and the same reward. The band ending at 50 gets no row at all. With the new list the same table gives five rows: 1, 2, 3, 4-10 and 11-50.

The label has its own version of the guess. Any rank from 11 to 99 is printed as the rank, a dash and the rank plus nine. That suits list requests such as 11 or 21 if the bands there are ten wide, but the same branch also formats the player's own row, where the rank can be anything. With the table above, rank 23 reads "23-32" today and will read "11-50". Rank 5 takes the last branch and shows only 10 today; it will read "4-10".

The introduction sentence has a smaller form of the same mistake. The loop above it leaves nRankFirst at the last PackId below the player's rank, which belongs to the better band. With PackIds 1, 3 and 10 and rank 5, the sentence is filled with 5, 3 and 10, although rank 3 earns a different reward. If the row is about to say "4-10", a sentence naming 3 would contradict it on the same panel, so I correct both together. The same input will fill in 5, 4 and 10.

Moving nRankFirst one rank on means the test for a single-rank band has to move too. Today it accepts either equal bounds or a difference of one, because a one-rank band such as rank 2 in PackIds 1, 2 and 3 yields 1 and 2. With true bounds that case yields 2 and 2, so equality is enough. Keeping the difference-of-one clause would be wrong, since bounds of 4 and 5 now describe two real ranks and should get the wider sentence.

One boundary changes its sentence as a result. If the very first PackId is 2, rank 1 gives bounds 1 and 2. The present condition sends that to the single-rank text, while the new one sends it to the wider text with 1, 1 and 2. I think that is right, because the band does hold two ranks. Where the first PackId is 1, rank 1 keeps both bounds at 1 and keeps its sentence.

For the list itself, the simplest honest source is the table. I read the bands of the type the view uses, 1 for ranks and 3 for points, and ask AddRewardUI for each PackId. Passing the end of a band as the rank makes the lookup land on that same band, so AddRewardUI needs no new parameter and its signature stays as it is. Skipping duplicates inside the fixed loop would be a smaller change, but it would still stop at rank 10 in the rank view and would leave the labels guessing.

I copy the PackIds into a list before building any row. AddRewardUI goes back to the same table each time it is called, and whether GetValue_ByPackType hands out a fresh dictionary or a shared one still has to be checked. If it refilled a shared one, iterating over it while adding rows would throw. A short list of ints removes the question at almost no cost.

PackIds of zero or below are left out of the list. Rank 0 is the special value that makes a points-view row show the entry's display name, so a stray zero in the rank table would become a row with a different meaning. A band ending at rank 0 could not hold anyone anyway. I don't expect such an entry, but the check is one comparison.

The bounds come from a small helper, GetBandFirstRank, which walks the table of the given type and returns one past the PackId before the requested end, or 1 for the first band. GetBandRankText builds on it and returns a single number when the band holds one rank, and "first-last" otherwise. Both are private, because they only serve this panel. Deriving the start from the table keeps the label right if someone later splits or merges bands there.

These helpers rely on the values arriving in ascending PackId order, and I say so in the comment. The introduction loop already stops at the first PackId at or above the rank, so it rests on the same assumption. I considered sorting in the new code, but then the list and the lookup could disagree about an unsorted table, which is worse than sharing one documented rule.

The points view needs the most care, because its own row is found by points, not rank. That row arrives with rank 0 and keeps showing m_ShowName; I only put that check first so that every other row falls through to the band text. Its list rows carry ranks of at least 1. If type 3 holds 1 to 10 and then 20, 30, 40 and 50, the points list keeps its 14 rows, and the last four still read 11-20, 21-30, 31-40 and 41-50.

What a player will notice is a longer or shorter list, depending on the table. AddIntroduction still sets the row counter to 0 just before the list is built, so the first row starts at the top as before. A table with a great many bands would create a row object for each one, so the size of types 1 and 3 is worth checking against how far the panel can scroll. I would not cap the list in code, since a silent cap is the very problem being removed.

A test should load PackIds 1, 2, 3, 10 and 50 and pin five list rows with the labels 1, 2, 3, 4-10 and 11-50. It should check that ranks 5 and 23 give own-row labels of 4-10 and 11-50, and that the sentence for rank 5 in PackIds 1, 3 and 10 receives 5, 4 and 10. Two more cases matter: rank 2 in PackIds 1, 2 and 3 still takes the single-rank sentence, and a points-view row at rank 0 still shows its display name.

@@ -289,9 +289,9 @@
             }
 
             Dictionary<int, CData_PvpRankReward_Element> dic = CData_PvpRankReward.GetInstance().GetValue_ByPackType(nClassType);
-            // After this loop, nRankFirst is the last PackId below nRank and nRankSecond is the
-            // first PackId at or above it. For example, with PackIds 1, 3 and 10 and a rank of 5,
-            // nRankFirst is 3 and nRankSecond is 10. If nRank is larger than every PackId, no
+            // After this loop, nRankFirst is one past the last PackId below nRank and nRankSecond is
+            // the first PackId at or above it. With PackIds 1, 3 and 10 and a rank of 5, nRankFirst
+            // is 4 and nRankSecond is 10. If nRank is larger than every PackId, no
             // band holds it (bInBand stays false) and only the rank is shown.
             bool bInBand = false;
             foreach (CData_PvpRankReward_Element value4 in dic.Values)
@@ -302,7 +302,7 @@
                     bInBand = true;
                     break;
                 }
-                nRankFirst = value4.m_PackId;
+                nRankFirst = value4.m_PackId + 1;
             }
             if ((int)CurIntroductionType == (int)IntroductionType.IT_PVPRank)
             {
@@ -313,19 +313,18 @@
                     CData_AttributeName_Element value6 = DataHelper.GetValue_ByIndex_AttributeName("PVPRankIntroduction5");
                     m_IntroductionInfo.m_Label_PvP1.text = SystemTextManager.ModifyString(value6.m_Name, "%d", nRank);
                 }
-                else if (nRankFirst == nRankSecond || nRankSecond - nRankFirst == 1)
+                else if (nRankFirst == nRankSecond)
                 {
                     CData_AttributeName_Element value4 = DataHelper.GetValue_ByIndex_AttributeName("PVPRankIntroduction1");
-                    // Taken when the band has a width of at most one. Example: PackIds 1, 2 and 3
-                    // with rank 2 gives first 1 and second 2; rank 1 matches the first PackId, so
-                    // both stay 1.
+                    // Taken when the band holds a single rank. Example: PackIds 1, 2 and 3 with
+                    // rank 2 gives 2 for both bounds.
                     m_IntroductionInfo.m_Label_PvP1.text = SystemTextManager.ModifyString(value4.m_Name, "%d", nRank, nRankSecond);
                 }
                 else
                 {
                     CData_AttributeName_Element value5 = DataHelper.GetValue_ByIndex_AttributeName("PVPRankIntroduction2");
                     // Wider bands get the rank plus both bounds. Example: PackIds 1, 3 and 10 with
-                    // rank 5 fill in 5, 3 and 10.
+                    // rank 5 fill in 5, 4 and 10.
                     m_IntroductionInfo.m_Label_PvP1.text = SystemTextManager.ModifyString(value5.m_Name, "%d", nRank, nRankFirst, nRankSecond);
                 }
 
@@ -365,20 +364,23 @@
         
         m_nRewardInfoNum = 0;
         
-        for ( int i = 1; i <= 10; i++ )
-        {
-            // Adds the band list: ranks 1 to 10, one row each. In the rank view each row uses the
-            // first type-1 PackId at or above i.
-            AddRewardUI(i, false);
-        }
-        if ( CurIntroductionType == IntroductionType.IT_PVPPoint)
-        {
-            // The points view adds four more rows, giving 14 in all. Any rank from 11 to 99 is
-            // labelled as a range of ten, so 21 shows "21-30".
-            AddRewardUI(11, false);
-            AddRewardUI(21, false);
-            AddRewardUI(31, false);
-            AddRewardUI(41, false);
+        // The band list has one row per band of the reward table: type 1 in the rank view and type 3
+        // in the points view. Each PackId is the last rank of its band.
+        int nListType = (CurIntroductionType == IntroductionType.IT_PVPPoint) ? 3 : 1;
+        Dictionary<int, CData_PvpRankReward_Element> dicBand = CData_PvpRankReward.GetInstance().GetValue_ByPackType(nListType);
+        // The PackIds are copied first because AddRewardUI queries the same table for every row.
+        List<int> listBandEnd = new List<int>();
+        foreach (CData_PvpRankReward_Element band in dicBand.Values)
+        {
+            // Rank 0 is not a real rank; AddRewardUI would treat it as a lookup by points.
+            if (band.m_PackId > 0)
+            {
+                listBandEnd.Add(band.m_PackId);
+            }
+        }
+        foreach (int nBandEnd in listBandEnd)
+        {
+            AddRewardUI(nBandEnd, false);
         }
     }
 
@@ -399,6 +401,39 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the first rank of the band that ends at nBandEnd: one past the PackId before it, or 1
+    /// for the first band. Like GetCurRankRewardIndex, this depends on ascending PackId order.
+    /// </summary>
+    private int GetBandFirstRank(int nRewardType, int nBandEnd)
+    {
+        int nBandFirst = 1;
+        Dictionary<int, CData_PvpRankReward_Element> dic = CData_PvpRankReward.GetInstance().GetValue_ByPackType(nRewardType);
+        foreach (CData_PvpRankReward_Element value4 in dic.Values)
+        {
+            if (value4.m_PackId >= nBandEnd)
+            {
+                break;
+            }
+            nBandFirst = value4.m_PackId + 1;
+        }
+        return nBandFirst;
+    }
+
+    /// <summary>
+    /// Returns the ranks covered by the band that ends at nBandEnd. Example: with PackIds 1, 3 and
+    /// 10, the band ending at 10 gives "4-10" and the band ending at 1 gives "1".
+    /// </summary>
+    private string GetBandRankText(int nRewardType, int nBandEnd)
+    {
+        int nBandFirst = GetBandFirstRank(nRewardType, nBandEnd);
+        if (nBandFirst >= nBandEnd)
+        {
+            return nBandEnd.ToString();
+        }
+        return nBandFirst.ToString() + "-" + nBandEnd.ToString();
     }
 
     //增加段位排行信息奖励
@@ -460,22 +495,15 @@
 
             CData_AttributeName_Element value4 = DataHelper.GetValue_ByIndex_AttributeName("PVPRankIntroduction4");
             string szRank = string.Empty;
-            // Ranks 11 to 99 are shown as a ten-wide range. Points-view rows at rank 0 use the
-            // entry's display name. Every other case shows the PackId found.
-            if (nRank > 10 && nRank < 100)
-            {
-                string szTempRank = nRank.ToString() + "-" + (nRank + 9).ToString();
-                string szRankShow = SystemTextManager.ModifyString(value4.m_Name, "%d", szTempRank);
-                szRank = szRankShow;
-                
-            }
-            else if (nRank == 0 && CurIntroductionType == IntroductionType.IT_PVPPoint)
+            // Points-view rows at rank 0 use the entry's display name. Every other row shows the
+            // ranks its band covers, or the single rank when the band holds only one.
+            if (nRank == 0 && CurIntroductionType == IntroductionType.IT_PVPPoint)
             {
                 szRank = value.m_ShowName;
             }
             else
             {
-                szRank = SystemTextManager.ModifyString(value4.m_Name, "%d", value.m_PackId);
+                szRank = SystemTextManager.ModifyString(value4.m_Name, "%d", GetBandRankText(nRewardType, nRankIndex));
             }
             
             m_uiIntroductionReward.m_Label_RankNum.text = szRank;
